When a saved gauge bar cannot be loaded because one of its animation IDs is bad, the error does not say which one. The gauge stores seven of them. A wrong value gives a bare cast failure and a short stream gives a bare end-of-stream failure, with no field and no position. Make both failures say which animation field was being read, where it begins in the stream when that is known, and the serializing scope in force. For a wrong value, also say what was found. Exception types, the byte layout and successful loads must stay as they are.

The gauge's animation IDs are all read the same way: the content manager decodes a value from the reader, and the result is cast straight to AnimationID and assigned to a property. That happens seven times, for BackgroundLeftAnim, BackgroundMiddleAnim, BackgroundRightAnim, BarAnim, BarAnimHighlighted, BarTipAnim and BarTipAnimHighlighted. Nothing around those casts adds any context, so whatever goes wrong surfaces exactly as the runtime or the reader raised it.

This matters because the format is purely positional. The header comment says that the layout depends on both methods listing the same fields in the same sequence, and that the gauge fields are only touched in certain scopes. If data and reader disagree, the first symptom is often an animation slot whose bytes mean something else. The cast is then the first place that can notice, and it is the place that currently says least.

Take a stream in which the BarTipAnim slot decodes to a string. Under the present lines the cast throws an InvalidCastException whose text names the two types involved, System.String and AnimationID, and stops there. All seven slots share that target type, and the stack trace points into one method, so without line information I cannot tell which slot failed. With the new lines, assuming the scope prints as Common and the slot starts at position 212, the text reads "Expected an AnimationID in AnimatedGaugeBar.BarTipAnim (serializing scope Common, slot starts at byte 212) but found System.String", followed by a hint about field order and scope.

The second case is a stream cut off inside BackgroundMiddleAnim. The content manager reads from the same BinaryReader, so an EndOfStreamException probably comes straight up through the assignment, saying only that the end was reached. Under the new lines the caller still gets an EndOfStreamException, but its text says the stream ended while reading AnimatedGaugeBar.BackgroundMiddleAnim, with the same scope and starting position. The original exception travels along as the inner one, so the deeper stack is kept.

I want one private helper that performs the read and the cast for a named slot, and all seven assignments going through it. The alternative is one try block around all the gauge reads, with a local variable remembering the current field. That would need an assignment before every read, easy to forget when a field is added, and it would also catch exceptions coming out of the property setters. With the helper, the setter runs after it returns, so a failure there is never blamed on the stream.

I keep the exception types. InvalidDataException would arguably describe a wrong value better, but a caller may already catch InvalidCastException around loading, and I would still have to check for that. Rethrowing the same type with a better message and an inner exception gives the diagnosis without disturbing any such handler. Only the message text and the presence of the inner exception differ.

The two failures need separate try blocks. If the decode and the cast shared one, an InvalidCastException raised somewhere inside the content manager would be reported as a wrong type in the slot, and there would be no decoded value to describe. So the decode only has its end-of-stream case wrapped, and every other exception from it passes through untouched. The second block contains nothing but the cast.

I also prefer catching the failed cast to testing the value with "is" beforehand. An "is" test can be stricter than the cast: if AnimationID were an enum, for instance, a boxed integer of its underlying type unboxes successfully but is not an instance of it. Letting the cast decide means every value accepted today is still accepted. A null behaves as it does today too, since it goes through the same cast, and a null never raises InvalidCastException. That makes calling GetType on the value inside the handler safe.

The position has to be taken before the decode, because a failed read leaves the stream somewhere past the beginning of the slot. Not every stream can report one: a decompression stream, for example, throws when asked. So I look at CanSeek first and hold -1 when it is false, and the message then says the starting position is unknown. The error path must not replace a useful failure with a complaint about seeking, and a normal load from such a stream has to keep working.

The scope belongs in the text because it decides whether these fields are read at all, so a reader and a writer running under different scopes is one obvious way to end up misaligned. I word the hint about field order and scope with "probably", since damaged data gives the same symptom. The primitive fields around the slots, such as BarDrawOffsetX or IsHighlighted, keep their plain reads. An Int32 or a boolean taken from the wrong bytes usually yields some value without complaint, so there is no wrong type to report there, and a stream that ends inside one of them still gives the plain error.

Two comments need attention. The one above the first animation read says that the result is cast back to AnimationID, which now happens in the helper, so it should say that and explain why the slot name is passed. The header should mention that a failing animation slot is reported by name. The slot names are string literals in the same style as the type name string in the messages, and each has to match the property it is assigned to, since a wrong one would mislead worse than silence.

A test should write a gauge, read it back under Common and under Content, and confirm that the seven IDs arrive in their own properties. It should then place a string where BarTipAnim belongs and check for an InvalidCastException whose message contains that name and System.String, with an inner exception set. A third case truncates the data inside a slot and expects an EndOfStreamException naming it. Repeating one failure over a stream that cannot seek pins down the unknown-position wording.

@@ -5,6 +5,8 @@
  * same fields in the same sequence. Gauge fields are only touched when
  * ParisObject.SerializingScope is Common or Content; in any other scope only the base portion is
  * processed. Animation IDs go through BinaryContentManager.Singleton rather than the raw writer.
+ * When an animation ID cannot be read back, the exception names the gauge field, the serializing
+ * scope and the place in the stream, since a mismatch in the layout often shows up there first.
  */
 using System;
 using Paris;
@@ -57,14 +59,15 @@
             {
 				_object.AnimationPath = reader.ReadString();
 				// Animation IDs are decoded by the content manager in the same slot where Save
-				// stored them, and the result is cast back to AnimationID.
-				_object.BackgroundLeftAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+				// stored them. ReadAnimationSlot casts the result back to AnimationID; the name
+				// passed to it is only used in error messages and must match the property.
+				_object.BackgroundLeftAnim = ReadAnimationSlot(reader, "BackgroundLeftAnim");
 				_object.BackgroundLeftEnabled = reader.ReadBoolean();
-				_object.BackgroundMiddleAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-				_object.BackgroundRightAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+				_object.BackgroundMiddleAnim = ReadAnimationSlot(reader, "BackgroundMiddleAnim");
+				_object.BackgroundRightAnim = ReadAnimationSlot(reader, "BackgroundRightAnim");
 				_object.BackgroundRightEnabled = reader.ReadBoolean();
-				_object.BarAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-				_object.BarAnimHighlighted = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+				_object.BarAnim = ReadAnimationSlot(reader, "BarAnim");
+				_object.BarAnimHighlighted = ReadAnimationSlot(reader, "BarAnimHighlighted");
 				_object.BarAnimHighlightSupported = reader.ReadBoolean();
 				// The four offsets are each a 4-byte Int32, read as X, Y, height, width, the same
 				// order Write uses.
@@ -72,11 +75,61 @@
 				_object.BarDrawOffsetY = reader.ReadInt32();
 				_object.BarOffsetHeight = reader.ReadInt32();
 				_object.BarOffsetWidth = reader.ReadInt32();
-				_object.BarTipAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-				_object.BarTipAnimHighlighted = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
+				_object.BarTipAnim = ReadAnimationSlot(reader, "BarTipAnim");
+				_object.BarTipAnimHighlighted = ReadAnimationSlot(reader, "BarTipAnimHighlighted");
 				_object.IsHighlighted = reader.ReadBoolean();
 				_object.Width = reader.ReadInt32();
             }
+        }
+
+        /// <summary>
+        /// Reads the animation ID stored in one gauge slot. A wrong value or a short stream keeps
+        /// its exception type, but the message names the slot and where it starts.
+        /// </summary>
+        private static Paris.Engine.Graphics.Animations.AnimationID ReadAnimationSlot(BinaryReader reader, string slotName)
+        {
+            // Taken before the read, because a failed read leaves the stream somewhere past the
+            // start of the slot. -1 stands for a stream that cannot report its position.
+            long slotStart = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+
+            object value;
+            try
+            {
+                value = BinaryContentManager.Singleton.Read(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    "The stream ended while reading " + DescribeSlot(slotName, slotStart) + ".", ex);
+            }
+
+            try
+            {
+                // The cast itself decides what is acceptable; an "is" test could be stricter.
+                return (Paris.Engine.Graphics.Animations.AnimationID)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null never raises InvalidCastException, so value has a type to report.
+                throw new InvalidCastException(
+                    "Expected an AnimationID in " + DescribeSlot(slotName, slotStart)
+                    + " but found " + value.GetType().FullName
+                    + ". The data was probably written with another field order or serializing scope.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an error message that tells which gauge slot was being read, under
+        /// which scope, and where in the stream it starts.
+        /// </summary>
+        private static string DescribeSlot(string slotName, long slotStart)
+        {
+            string position = slotStart >= 0
+                ? "slot starts at byte " + slotStart
+                : "starting position unknown";
+
+            return "AnimatedGaugeBar." + slotName
+                + " (serializing scope " + ParisObject.SerializingScope + ", " + position + ")";
         }
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
